The template node states its own rules several times over. What counts as having an account is written out separately in HasAccount, CanAdd and CanDrop, the item-type test is repeated, the status cascade in UpdateRelatives spells out its downward step twice, and many flags convert a boolean into a boolean. Anyone changing one of these rules has to find every copy, or the add and drop answers drift apart. Please simplify these members so that each rule has one home. Every result, change notice and status cascade must stay exactly as it is today.

The trouble here is repetition rather than a wrong answer. HasAccount asks whether AccountID.GetValueOrDefault() is non-zero, CanAdd asks whether AccountID is null or zero, and CanDrop asks whether dest.AccountID is neither null nor zero. These are three spellings of one question. They agree today, but only because someone kept them in step, and nothing in the code says that they must stay so.

The item-type test has the same shape. CanEdit compares TemplateType with TemplateTypes.Items, and CanDelete already builds on CanEdit, yet CanAdd opens with its own negated copy of that comparison. If a second editable type ever appears, CanEdit and CanDelete move together and CanAdd stays behind. Letting CanAdd start from CanEdit follows the pattern that CanDelete already sets, and it needs no new member.

So I want CanAdd to be a conjunction of three things: the node is editable, its TreeLevel is not MaxTemplateTreeLevels, and it has no account. The order matches the present early returns, so TreeLevel is still read only for item templates. I keep the inequality on the level as it is rather than turning it into a less-than. That would look tidier, but it would give a different answer for a node that somehow sits deeper than the limit, and this work is not meant to change answers.

Take an item template at level 2 with AccountID 12. Under the present lines CanAdd passes the type check, passes the level check, and then returns false because 12 is neither null nor zero. Under the new expression CanEdit is true, the level differs from the maximum, and HasAccount is true, so the negation gives false. With AccountID null, GetValueOrDefault yields 0, HasAccount is false and CanAdd is true, as it is now. An AccountID of 0 behaves the same as null both ways, and I want a short comment on HasAccount to say so.

CanDrop carries a check that can never decide anything. It rejects a dest with a non-zero account and on the very next line rejects a dest whose CanAdd is false, but CanAdd is already false for any such account. The account line can go without changing a single outcome. The summary above the method lists the account as a separate reason, so I reword it to say that CanAdd covers that case, which keeps the documentation true and tells the next reader where the rule lives.

The remaining drop conditions are about how the two nodes relate: they are the same node, or one is the parent of the other. I name those two ideas as locals and return one expression. The present code uses Equals between an int and a nullable int, in one direction for source.Id against dest.parent and in the other for source.parent against dest.Id. The lifted == operator gives the same result in both directions, because a null parent is unequal to any Id.

A concrete pair shows this. With source Id 7 and parent 3, and dest Id 9 with parent 7, the present first line returns false because 7 equals the boxed 7. In the new form the parent-or-child local is true and the result is false. With source.parent null and dest.Id 0, the present Equals call returns false, and null == 0 is also false, so an unsaved root dropped on an unsaved node is not mistaken for one that already sits there.

One small difference in CanDrop is evaluation order: both relation tests are worked out before dest.CanAdd is consulted, where today the parent comparison comes last. The values involved are simple property reads and CanAdd only combines other reads, so I see no way for a caller to notice. A null source or dest still fails on the first comparison, as it does now.

UpdateRelatives is where the structure obscures the intent most. There are two separate status blocks, each containing its own call to UpdateChildren, and one of them has a nested condition. What it means is short: go up when active, and go down when retired, or when active and not triggered by a child. I write exactly that, with one call in each direction, and reuse IsRetired for the inactive comparison, since that property already is that comparison.

The order inside that method matters, so I keep it. UpdateParent still runs first, and ChildChanged is still read after it returns. I hold the active test in a local because both conditions need it. A status that is neither Active nor Inactive still triggers neither direction: the local is false and IsRetired is false. I considered a switch on Status, but it would keep two calls to UpdateChildren, which is the repetition I am trying to remove.

In UpdateParent the lookup, the null test and the Id guard are three steps towards one question: is there a real parent to activate. A type pattern joined with the Id test asks it once, and the variable then exists only where it is usable. ParentNode that is null or of another type fails the pattern just as the as-cast gives null today, and an Id of 0 still stops the walk. The three assignments stay in order, with ChildChanged raised before Status is set and lowered after it.

I keep UpdateRelatives, UpdateChildren and UpdateParent public with the same signatures, even though they look internal, because other code may call them directly. For the same reason UpdateParent goes on assigning Active itself rather than copying its own Status, which would differ for a caller who invokes it on a node that is not active. No new property appears on the class either, which avoids any question of how the storage mapping would treat one.

The rest is the same clean-up at smaller scale. The conditional that turns true into true and false into false disappears from HasAccount, CanMove, CanCopy, CanPaste, CanDelete, CanEdit and IsRetired. The DisplayAccount setter names HasAccount and CanAdd through string literals, while the AccountID field just below uses nameof for the same two. Switching to nameof yields identical strings, so bindings get the same notices in the same order, and a rename can no longer miss them. The payroll view model assigns both the commands and DisplayAccount, and those assignments compile and behave as before.

Tests should pin the answers, not the shape. For CanAdd I would cover a null, zero and non-zero account, a non-item type, and a node at level 5. For CanDrop I would cover the same node, a direct child, the current parent, an account-bearing dest and one plain accepted case. For the cascade, three checks matter: activating a child activates its parent but leaves an inactive sibling alone, retiring a node leaves its parent untouched, and a parent with Id 0 is not changed. All of these should hold before and after, which is the whole promise of this work.

@@ -60,7 +60,12 @@
             get { return _displayAccount; }
             // Raises change notices for HasAccount and CanAdd, since both depend on account data
             // and bindings would otherwise show stale values.
-            set { this.SetExternalProperty(ref _displayAccount, value); OnPropertyChanged("HasAccount"); OnPropertyChanged("CanAdd"); }
+            set
+            {
+                this.SetExternalProperty(ref _displayAccount, value);
+                OnPropertyChanged(nameof(HasAccount));
+                OnPropertyChanged(nameof(CanAdd));
+            }
         }
 
         /// <summary>
@@ -71,40 +76,41 @@
         [NotifyPropertyChangedFor(nameof(DisplayAccount), nameof(HasAccount), nameof(CanAdd))]
         private int? _accountID;
 
-        [WahooIgnore]
-        public bool HasAccount => AccountID.GetValueOrDefault() != 0 ? true : false;
-
-        [WahooIgnore]
-        public bool CanMove => MoveTemplateItem != null ? true : false;
-        [WahooIgnore]
-        public bool CanCopy => CopyTemplateItem != null ? true : false;
-        [WahooIgnore]
-        public bool CanPaste => PasteTemplateItem != null ? true : false;
-
-        [WahooIgnore]
-        public bool CanAdd
-        {
-            get
-            {
-                if (TemplateType != (int)TemplateTypes.Items) return false;                           // off template
-                // TreeLevel comes from the base node; a node at level 5 accepts no children, which
-                // keeps the tree at most five levels deep.
-                if (TreeLevel == MaxTemplateTreeLevels) return false;           // >  max tree levels
-                return AccountID == null || AccountID == 0 ? true : false;      // > assigned to account
-            }
-        }
-
-        [WahooIgnore]
-        public bool CanDelete => CanEdit && parent != -1 ? true : false;
-        [WahooIgnore]
-        public bool CanEdit => TemplateType == (int)TemplateTypes.Items ? true : false;
+        /// <summary>
+        /// An AccountID of null and an AccountID of 0 both mean that no account is assigned.
+        /// </summary>
+        [WahooIgnore]
+        public bool HasAccount => AccountID.GetValueOrDefault() != 0;
+
+        [WahooIgnore]
+        public bool CanMove => MoveTemplateItem != null;
+        [WahooIgnore]
+        public bool CanCopy => CopyTemplateItem != null;
+        [WahooIgnore]
+        public bool CanPaste => PasteTemplateItem != null;
+
+        /// <summary>
+        /// Only an editable node without an account accepts children. TreeLevel comes from the base
+        /// node; a node at level 5 accepts no children, which keeps the tree at most five levels
+        /// deep.
+        /// </summary>
+        [WahooIgnore]
+        public bool CanAdd => CanEdit && TreeLevel != MaxTemplateTreeLevels && !HasAccount;
+
+        [WahooIgnore]
+        public bool CanDelete => CanEdit && parent != -1;
+        /// <summary>
+        /// The one test for an item template; CanAdd and CanDelete build on it.
+        /// </summary>
+        [WahooIgnore]
+        public bool CanEdit => TemplateType == (int)TemplateTypes.Items;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsRetired))]
         private int _status;
 
         [WahooIgnore]
-        public bool IsRetired => Status == (int)TreeFilterStatus.Inactive ? true : false;
+        public bool IsRetired => Status == (int)TreeFilterStatus.Inactive;
 
         [ObservableProperty]
         private int? _jobTypeId;
@@ -115,19 +121,16 @@
         }
 
         /// <summary>
-        /// Rejects a drop when dest is a child of source, is source itself, has a non-zero account,
-        /// fails CanAdd, or is already source's parent. For example, source Id 7 onto dest whose
-        /// parent is 7 returns false.
+        /// Rejects a drop when dest is a child of source, is source itself, fails CanAdd (which
+        /// also covers a non-zero account), or is already source's parent. For example, source Id 7
+        /// onto dest whose parent is 7 returns false.
         /// </summary>
         public static bool CanDrop(TCTemplates source, TCTemplates dest)
         {
-            if (source.Id.Equals(dest.parent)) return false;
-            if (source.Id.Equals(dest.Id)) return false;
-            if (dest.AccountID != null && dest.AccountID != 0) return false;
-            if (!dest.CanAdd) return false;
-            if (source.parent.Equals(dest.Id)) return false;
-
-            return (true);
+            bool isSameNode = source.Id == dest.Id;
+            bool isParentOrChild = source.Id == dest.parent || source.parent == dest.Id;
+
+            return !isSameNode && !isParentOrChild && dest.CanAdd;
         }
 
         [ObservableProperty]
@@ -160,21 +163,13 @@
         /// </summary>
         public void UpdateRelatives()
         {
-            // update parent status
-            if (Status == (int)TreeFilterStatus.Active)
-            {
-                UpdateParent();
-                // update children if this node did not change the children
-                if (ChildChanged == false)
-                {
-                    UpdateChildren();
-                }
-            }
-            // update children status
-            if (Status == (int)TreeFilterStatus.Inactive)
-            {
-                UpdateChildren();
-            }
+            bool isActive = Status == (int)TreeFilterStatus.Active;
+
+            if (isActive) UpdateParent();
+
+            // ChildChanged is set while a child is activating this node; the other children must
+            // then keep their own status.
+            if (IsRetired || (isActive && !ChildChanged)) UpdateChildren();
         }
 
         public void UpdateChildren()
@@ -189,16 +184,16 @@
 
         public void UpdateParent()
         {
-
-            TCTemplates parentTemplate = ParentNode as TCTemplates;
             // An Id of 0 stops the upward walk at that parent.
-            if (parentTemplate == null || parentTemplate.Id == 0) return;
-            // ChildChanged keeps the parent's own UpdateRelatives from pushing Active back down to
-            // this node's siblings. The parent still calls UpdateParent, so every ancestor up the
-            // chain becomes Active.
-            parentTemplate.ChildChanged = true;
-            parentTemplate.Status = (int)TreeFilterStatus.Active;
-            parentTemplate.ChildChanged = false;
+            if (ParentNode is TCTemplates parentTemplate && parentTemplate.Id != 0)
+            {
+                // ChildChanged keeps the parent's own UpdateRelatives from pushing Active back down
+                // to this node's siblings. The parent still calls UpdateParent, so every ancestor up
+                // the chain becomes Active.
+                parentTemplate.ChildChanged = true;
+                parentTemplate.Status = (int)TreeFilterStatus.Active;
+                parentTemplate.ChildChanged = false;
+            }
         }
     }
 
